Storing a purchase-order in-order takes one call for the header and more for its lines, so each caller has to sequence them and check every result. Callers should be able to store a whole in-order in one step with one success result. An in-order without lines should be refused before anything is written.

Header and line inserts are separate calls today, and the summary on InsertPOInOrderLines says so outright. The right order, header first and lines after, therefore lives in the callers. POrderOperation already does this by hand: it tests InsertPOInorderHeader for true and InsertPOInOrderLines for false. Any further caller has to repeat that sequence, and forgetting one check would report a half-stored in-order as a success.

I add InsertPOInOrder, which takes the header table and an array with one table per line. It goes through the two existing insert methods instead of running the commands itself, so command names and failure handling stay in one place. Changing InsertPOInOrderLines to create the header as well would be wrong, because present callers would then get a second header. Both existing methods keep their signatures and meaning. The class comment says that every method runs one command, so it needs to name the exception.

Take a header with two line tables. Today that is three calls and three results to check. With the new method it is one call, which returns true only if all three inserts do. If the first line fails, the second is not attempted and the result is false. With an empty array, a caller that inserts the header and then loops ends up with a header alone; the new method returns false before touching the header. A null array gets the same answer, since otherwise the loop would throw after the header had been written. Anyone who really wants a bare header can still call InsertPOInorderHeader.

The method opens no transaction, so a failure on a later line does not undo the earlier inserts; the summary has to say this. Each line table must also already carry whatever ties it to the header, as it probably does today. A test should pin down the order of the inserts, the stop at the first failing line, and that null or empty lines write nothing.

@@ -1,7 +1,8 @@
 /*
  * Selects, inserts and updates purchase-order in-order headers and lines, and selects their
  * history, through named commands in the SQL template. Every method loads the template inside its
- * try block and then runs one command with the caller's parameter table. Header methods and line
+ * try block and then runs one command with the caller's parameter table, except InsertPOInOrder,
+ * which combines the header insert and the line inserts. All other header methods and line
  * methods are separate calls. Result rows of the select methods stay in DataHelper. Failures
  * return false, and only the history query keeps the exception for the caller.
  */
@@ -74,6 +75,27 @@
         }
         
         /// <summary>
+        /// Inserts the header and then each line in array order, stopping at the first failure.
+        /// Without lines nothing is inserted and the result is false. No transaction is opened
+        /// here, so a failing line does not undo the inserts before it.
+        /// </summary>
+        public bool InsertPOInOrder(Hashtable poinorder, Hashtable[] poinorderlns)
+        {
+            if (poinorderlns == null || poinorderlns.Length == 0 || !this.InsertPOInorderHeader(poinorder))
+            {
+                return false;
+            }
+            foreach (Hashtable poinorderln in poinorderlns)
+            {
+                if (!this.InsertPOInOrderLines(poinorderln))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Inserts lines with the insertPOInOrderLines command. Creating the header is a separate
         /// call to InsertPOInorderHeader.
         /// </summary>
